Polyfit, Polyfitc, PolyfitStat and Multidfit each carry their own copy of the checks on the X and Y arguments. The copies already differ in layout and in how they write the argument position, so it is hard to see that they enforce the same rules, and any future rule change has to be made four times. The rules for fit inputs should be stated once and apply equally to all four methods. Accepted inputs, error texts, reported argument positions, the order of checks and the returned results must stay as they are.

Polyfit, Polyfitc, PolyfitStat and Multidfit all open with the same piece of work. They convert arg1 to a matrix, look at cell (0,0), and decide between two kinds of X. Then they convert arg2, require it to be real and require one dimension across it. Only after that does each method go its own way. The opening is roughly a dozen lines of validation repeated four times, and none of it depends on which fit is being run.

The X rule has two branches. If the top left cell is a StrVal, the argument is treated as a design matrix with headers and handed to verifyNumericDMatrixFormat, whose return value becomes X. Otherwise the matrix is plain data: IsRealMatrixMixed must hold, and every column on its own must be a uniform scalar column. Different columns may carry different units, which is why the check goes column by column and does not ask the whole matrix for a single dimension.

The copies have begun to drift in spelling. Polyfit splits the header branch over two lines and writes its loop without spaces. Polyfitc raises "must be real" with a bare 1, while the other three wrap the same position in a uint array. Multidfit puts the Y dimension check on one line where the others use braces. None of this looks intended to change behaviour, but a reader has to compare the blocks token by token to be sure of that, and the next person to adjust a rule can easily miss one.

I want the X rule and the Y rule each written once, as two private converters beside the existing checks, which the four methods call first. I call them as_fit_X and as_fit_Y because they do what Utl.as_matrix does here, turning a loosely typed argument into a matrix or raising, with the fit rules on top. Keeping them private means the public surface of Sixsigma gains nothing.

One alternative is a single helper that takes both arguments and returns a ready DOE.Polyfit. That fits the first three methods, which construct the fitter directly after the checks. It does not fit Multidfit, which goes on to convert arg3, check it for realness and cast arg4 to a Function once Y has passed. Constructing the fitter earlier there could let a constructor failure surface ahead of an arg3 or arg4 error. Two separate converters avoid that question entirely.

Another alternative is to fold Polyfitc and PolyfitStat into one body, since they look so alike. That would help those two only and leave the input rules still repeated in Polyfit and Multidfit. The duplication that matters most to me is the validation, because it is what all four share. Merging the two statistics methods can be considered later on its own merits, and it becomes easier once their openings are two short lines.

The return value of the X converter needs care. In the header case the present code replaces its local matrix with whatever verifyNumericDMatrixFormat returns, so the converter returns that result directly. In the plain case the methods keep working on the matrix that came from Utl.as_matrix, and the converter returns that same object without copying it. The early return stands in for the old else, so the plain checks still never run on a matrix with headers.

The Y side has a subtler point. is_Y_UniformScalar is more than a question: just before its final return it assigns newDim to Y.m_dim. The matrix given to the fitter therefore has to be the very object that was checked, or the dimension set there would be lost. as_fit_Y converts once, checks that object and returns it, so the fitter sees what it sees today. I record this in the comment on the converter, since a later reader might be tempted to return a fresh conversion.

Take a plain X of two columns, the first all lengths and the second holding a length and a time. Under the present lines, cell (0,0) is not a string, the matrix is real, column 0 passes, and at c equal to 1 the loop raises "mixed units in column" with position 1. Under the new lines as_fit_X takes the same path and raises the same text with the same position at i equal to 1. If both columns are uniform, the converted matrix goes on to the fitter in both cases.

Now take a valid X and a Y with one length and one time, both real. Today the realness test passes, is_Y_UniformScalar is false and each of the four methods raises "must be of uniform dimension" with no argument position. as_fit_Y raises exactly that, again with no position. A position of 2 might be more helpful to the user, but it would be a visible change, and I am keeping this purely structural. A Y with imaginary parts still gets "must be real" with position 2.

Order of failure is part of the behaviour too. If both arguments are bad, the X error wins today because the whole X block runs before arg2 is converted. Calling as_fit_X on the first line and as_fit_Y on the second keeps that. In Multidfit the arg3 and arg4 checks still follow both, so a complex X together with an arg4 that is not a function continues to report X first.

The one place where I rely on something beyond these blocks is the spelling of the position argument. A literal 1 and a uint array holding 1 most likely reach the same params overload of AppException.Raise, since the "mixed units in column" calls already pass a bare 1 right beside the array form. I settle on the bare literal. The overload is still worth a quick check, because a separate one for int would make the two forms differ.

Nothing else in the four methods has to move. The local StrVal variable existed only for the cell (0,0) test, so it goes away with the block, and the locals MatVal and MatVal2 keep their names so the constructor calls below them read as before. The signatures are unchanged, including the tol parameter, so anything that calls these methods should compile exactly as it does now.

A test should run the same bad inputs through all four methods and compare text and position: a complex plain X, a plain X with mixed units in one column, a complex Y, and a Y with two dimensions. It should also pass an X and a Y that are both wrong to pin the order. On the accepting side, one X with string headers and one plain X whose columns have different units cover both branches of the converter, and the fitted results should match those from before.

@@ -133,6 +133,34 @@
 		}
 
 		/// <summary>
+		/// Converts the X argument of the fit methods. A string in cell (0,0) marks a design
+		/// matrix, which must pass verifyNumericDMatrixFormat. Anything else must be a plain real
+		/// matrix with one unit per column; different columns may have different units.
+		/// </summary>
+		private static MatVal as_fit_X(object arg1)
+		{
+			MatVal MatVal = Utl.as_matrix(arg1);
+			StrVal StrVal = MatVal.GetAt(0, 0) as StrVal;
+			if(StrVal != null)
+			{
+				return Sixsigma.verifyNumericDMatrixFormat(arg1);
+			}
+			if(!MatVal.IsRealMatrixMixed)
+			{
+				AppException.Raise("must be real", 1);
+			}
+			int i;
+			for(i = 0; i < MatVal.Cols; i++)
+			{
+				if(!MatVal.Column(i).IsUniformScalar)
+				{
+					AppException.Raise("mixed units in column", 1);
+				}
+			}
+			return MatVal;
+		}
+
+		/// <summary>
 		/// Checks that the block column describes equal, contiguous, 1-based blocks and returns
 		/// {block count, runs per block}. Block numbers are truncated to int and must be positive.
 		/// The largest one is taken as the block count, and the run count must divide evenly by it.
@@ -208,6 +236,24 @@
 			}
 			Y.m_dim=newDim;
 			return true;
+		}
+
+		/// <summary>
+		/// Converts the Y argument of the fit methods, which must be real and share one dimension.
+		/// The checked matrix itself is returned, because is_Y_UniformScalar may set its m_dim.
+		/// </summary>
+		private static MatVal as_fit_Y(object arg2)
+		{
+			MatVal MatVal = Utl.as_matrix(arg2, 2);
+			if(!MatVal.IsRealMatrixMixed)
+			{
+				AppException.Raise("must be real", 2);
+			}
+			if(Sixsigma.is_Y_UniformScalar(MatVal) == false)
+			{
+				AppException.Raise("must be of uniform dimension");
+			}
+			return MatVal;
 		}
 
 		/// <summary>
@@ -930,20 +976,8 @@
 		public static Function Polyfit(double tol, object arg1, object arg2, object arg3)
 		{
 
-			MatVal MatVal = Utl.as_matrix(arg1);
-			StrVal StrVal = MatVal.GetAt(0, 0) as StrVal;
-			if(StrVal!=null)
-				MatVal = Sixsigma.verifyNumericDMatrixFormat(arg1);
-			else {
-				if(!MatVal.IsRealMatrixMixed) AppException.Raise("must be real", new uint[] { 1 });
-				for(int c=0;c<MatVal.Cols;c++)
-					if(!MatVal.Column(c).IsUniformScalar) AppException.Raise("mixed units in column", 1);
-			} 
-			MatVal MatVal2 = Utl.as_matrix(arg2, 2);
-			if(!MatVal2.IsRealMatrixMixed) AppException.Raise("must be real", 2);
-			if(Sixsigma.is_Y_UniformScalar(MatVal2) == false) {
-				AppException.Raise("must be of uniform dimension");
-			}
+			MatVal MatVal = Sixsigma.as_fit_X(arg1);
+			MatVal MatVal2 = Sixsigma.as_fit_Y(arg2);
 			DOE.Polyfit polyfit=new DOE.Polyfit(MatVal,MatVal2);
 			polyfit.scaling = true;
 			int order; string s;
@@ -971,19 +1005,8 @@
 		/// </summary>
 		public static MatVal Polyfitc(double tol, object arg1, object arg2, object arg3, object arg4)
 		{
-			MatVal MatVal = Utl.as_matrix(arg1);
-			StrVal StrVal = MatVal.GetAt(0, 0) as StrVal;
-			if(StrVal != null) MatVal = Sixsigma.verifyNumericDMatrixFormat(arg1);
-			else {
-				if(!MatVal.IsRealMatrixMixed) AppException.Raise("must be real", 1);
-				for(int c = 0; c < MatVal.Cols; c++)
-					if(!MatVal.Column(c).IsUniformScalar) AppException.Raise("mixed units in column", 1);
-			} 
-			MatVal MatVal2 = Utl.as_matrix(arg2, 2);
-			if(!MatVal2.IsRealMatrixMixed) AppException.Raise("must be real", 2);
-			if(Sixsigma.is_Y_UniformScalar(MatVal2) == false) {
-				AppException.Raise("must be of uniform dimension");
-			}
+			MatVal MatVal = Sixsigma.as_fit_X(arg1);
+			MatVal MatVal2 = Sixsigma.as_fit_Y(arg2);
 			DOE.Polyfit polyfit = new DOE.Polyfit(MatVal, MatVal2);
 			int order; string s;
 			if(arg3 is NumVal) { 
@@ -1015,19 +1038,8 @@
 		/// </summary>
 		public static MatVal PolyfitStat(double tol, object arg1, object arg2, object arg3, object arg4)
 		{
-			MatVal MatVal = Utl.as_matrix(arg1);
-			StrVal StrVal = MatVal.GetAt(0, 0) as StrVal;
-			if(StrVal != null) MatVal = Sixsigma.verifyNumericDMatrixFormat(arg1);
-			else {
-				if(!MatVal.IsRealMatrixMixed) AppException.Raise("must be real", new uint[] { 1 });
-				for(int c = 0; c < MatVal.Cols; c++)
-					if(!MatVal.Column(c).IsUniformScalar) AppException.Raise("mixed units in column", 1);
-			} 
-			MatVal MatVal2 = Utl.as_matrix(arg2, 2);
-			if(!MatVal2.IsRealMatrixMixed) AppException.Raise("must be real", 2);
-			if(Sixsigma.is_Y_UniformScalar(MatVal2) == false) {
-				AppException.Raise("must be of uniform dimension");
-			}
+			MatVal MatVal = Sixsigma.as_fit_X(arg1);
+			MatVal MatVal2 = Sixsigma.as_fit_Y(arg2);
 			DOE.Polyfit polyfit = new DOE.Polyfit(MatVal, MatVal2);
 			int order; string s;
 			if(arg3 is NumVal) { 
@@ -1103,17 +1115,8 @@
 		{
 			// arg1: 6sigma.matrix
 
-			MatVal MatVal = Utl.as_matrix(arg1);
-			StrVal StrVal = MatVal.GetAt(0, 0) as StrVal;
-			if(StrVal != null) MatVal = Sixsigma.verifyNumericDMatrixFormat(arg1);
-			else {
-				if(!MatVal.IsRealMatrixMixed) AppException.Raise("must be real", new uint[] { 1 });
-				for(int c = 0; c < MatVal.Cols; c++)
-					if(!MatVal.Column(c).IsUniformScalar) AppException.Raise("mixed units in column", 1);
-			} 
-			MatVal MatVal2 = Utl.as_matrix(arg2, 2);
-			if(!MatVal2.IsRealMatrixMixed) AppException.Raise("must be real", 2);
-			if(Sixsigma.is_Y_UniformScalar(MatVal2) == false) AppException.Raise("must be of uniform dimension");
+			MatVal MatVal = Sixsigma.as_fit_X(arg1);
+			MatVal MatVal2 = Sixsigma.as_fit_Y(arg2);
 			MatVal MatVal3 = Utl.as_matrix(arg3, 3);
 			if(!MatVal3.IsRealMatrixMixed) AppException.Raise("must be real", 3);
 			Function function = arg4 as Function;
